A sandbox folder is deleted in a single attempt, both when it is prepared and when it is disposed. If a converter still holds a file for a moment, standard mode fails with an IOException and relaxed mode leaves the folder on disk. Let an administrator set an optional app setting, "SandboxFolderDeletionRetryCount", giving how many more times such a deletion is attempted, with a short pause before each retry. Once the retries are used up, the current mode decides the outcome as it does today. A missing or unusable value must keep today's single attempt.

Both deletions in this class are one-shot. The constructor calls Directory.Delete on a folder that already exists at the path, and Dispose calls it again on this._folder. An IOException from the first goes straight to whoever is constructing the object. An IOException from the second depends on the mode: standard lets it out of Dispose, and relaxed swallows it. The comment in the catch block gives the likely cause, a parallel environment in which converters are expected to free the folder themselves. A converter that does so slightly late is enough to trigger the failure.

That leaves an administrator with two poor choices. Standard mode turns a brief lock into an exception, which, as the comment there says, replaces any exception already unwinding. Relaxed mode hides the lock, but nothing in Dispose returns to the folder, so it may stay on disk. Neither mode allows for a lock that clears by itself a moment later, and that is the case worth handling.

I want the retry to be independent of the mode rather than a third value of the flag. The mode answers what to do when deletion finally fails, while the retry count answers how hard to try first, and both questions make sense in either mode. So the count gets its own setting, and one private helper, DeleteFolder, does the deleting for the constructor and for both branches of Dispose. The relaxed branch keeps its catch around the helper, and the standard branch keeps none, so the final IOException ends up where it does now.

The count is read in the same block that reads the mode, so it is also cached for the life of the process. Order matters there. RelaxSandboxFolderDeletionFlag is volatile and is what tells a constructor that the settings are loaded, so the count has to be stored before the flag. Otherwise a second thread could see the flag set, skip the block and work with a count of zero. With the flag written last, a thread that sees it set also sees the count. Two threads that both enter the block simply store equal values.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. It yields 0 for a missing key, for text, for a number too large for an int and for "-1", since no sign is accepted. Zero retries means exactly one attempt, so an installation without the setting behaves as before. I do not cap the value: a very large count means a long wait, and that is the administrator's decision.

Take a file in the folder that stays locked for 400 milliseconds after Dispose begins. Today the only Directory.Delete fails at once; standard mode throws, and relaxed mode returns with the folder still there. With the setting at "3" and a pause of 250 milliseconds, the attempts at roughly 0 and 250 milliseconds fail and the one at about 500 succeeds, so both modes finish with the folder gone. If the lock never clears, there are four attempts and three pauses, about 750 milliseconds in all, and then the IOException reaches the same mode handling as now.

A missing folder needs care, because DirectoryNotFoundException derives from IOException. If the folder is already gone at the first attempt, waiting cannot help, so the helper rethrows immediately and Dispose gives the same result as today for each mode. If the folder disappears during a pause, perhaps because the converter cleaned up after itself, the goal has been reached and the helper returns quietly. A small window remains between that check and the next delete, and there the exception simply follows the mode. When only a subfolder vanishes during deletion, the root still exists and another attempt is right.

I retry only IOException, the same type the relaxed branch already ignores. UnauthorizedAccessException still propagates on the first attempt, in both modes. It more often points to permissions or a read-only file, which a pause does not cure, and widening the set would blur what the existing comment promises. The visible cost of the option is time: ConversionService.ashx.cs wraps its work in a using block around this class, so a request there probably waits out the pauses before it completes.

Tests should hold a file open without delete sharing and release it after a delay, then check that the folder is gone with a suitable count in both modes. With a permanent lock, standard should throw IOException and relaxed should return. Without the setting, failure should come without a pause. A constructor case with a briefly locked leftover folder should end with an empty one. Since the settings are cached in static fields, each configuration probably needs its own process or application domain.

@@ -3,10 +3,14 @@
  * path and recreates it, and Dispose deletes it again. The deletion mode is read once from the
  * "RelaxSandboxFolderDeletion" app setting and cached in a static field shared by every instance.
  * In relaxed mode, an IOException during final deletion is swallowed and the folder may remain.
+ * The optional "SandboxFolderDeletionRetryCount" app setting, read and cached together with the
+ * mode, makes both deletions try again after an IOException before that outcome applies.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Aras.ConversionFramework
 {
@@ -23,6 +27,14 @@
         /// </summary>
         private static volatile int RelaxSandboxFolderDeletionFlag;
 
+        /// <summary>
+        /// Number of further deletion attempts after the first; 0 means a single attempt.
+        /// </summary>
+        private static int SandboxFolderDeletionRetryCount;
+
+        // Pause before each further attempt, in milliseconds.
+        private const int SandboxFolderDeletionRetryDelay = 250;
+
         public SandboxFolder(string folder)
         {
             if (RelaxSandboxFolderDeletionFlag == 0)
@@ -32,6 +44,14 @@
                 int result = ConfigurationManager.AppSettings["RelaxSandboxFolderDeletion"] == "true"
                                     ? SandboxFolderDeletionRelaxed
                                     : SandboxFolderDeletionStandard;
+
+                // A missing, negative or otherwise unusable count gives 0.
+                int retryCount;
+                int.TryParse(ConfigurationManager.AppSettings["SandboxFolderDeletionRetryCount"],
+                             NumberStyles.None, CultureInfo.InvariantCulture, out retryCount);
+                SandboxFolderDeletionRetryCount = retryCount;
+
+                // Set last, so that a thread that sees the flag also sees the retry count.
                 RelaxSandboxFolderDeletionFlag = result;
             }
 
@@ -39,9 +59,37 @@
 
             // Recursive deletion clears files left from an earlier run that used the same path.
             if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
 
             Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents. After an IOException the deletion is tried again
+        /// up to the configured number of times; the last one propagates.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int retriesLeft = SandboxFolderDeletionRetryCount; ; retriesLeft--)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Waiting does not help when the folder itself is missing.
+                    if (retriesLeft == 0 || !Directory.Exists(folder))
+                        throw;
+                }
+
+                Thread.Sleep(SandboxFolderDeletionRetryDelay);
+
+                // A converter may have removed the folder itself during the pause.
+                if (!Directory.Exists(folder))
+                    return;
+            }
         }
 
         public void Dispose()
@@ -60,7 +108,7 @@
             {            
                 // In standard mode a deletion failure propagates out of Dispose; thrown while
                 // another exception is unwinding, it replaces that exception.
-                Directory.Delete(this._folder, true);
+                DeleteFolder(this._folder);
             }
             else
             {
@@ -68,7 +116,7 @@
                 // UnauthorizedAccessException, still propagate.
                 try
                 {
-                    Directory.Delete(this._folder, true);
+                    DeleteFolder(this._folder);
                 }
                 catch (IOException)
                 {
